On the Settings screen, a row loses its selection the instant it is tapped, in all four option lists. The user gets little or no visual confirmation that the tap registered, which matters most when the row's action takes a moment to show a result. Code that creates the page should be able to ask for a tapped row to stay highlighted for a chosen time before it clears. When another row in the same list is tapped meanwhile, its highlight should get its full time. Pages created without asking for this must behave exactly as they do today.

Each of the four lists, developer options, account, environment and NFC, has its own `ItemTapped` handler, and each handler does one thing: it sets that list's `SelectedItem` to null. That stops a row from staying highlighted for good, but it also means the highlight is withdrawn in the same event that reports the tap. Nothing here lets whoever creates the page choose anything in between, such as a short highlight that then goes away by itself.

The natural place for the choice is the page itself, as a `TimeSpan` property called `TapHighlightDuration`. Its default is `TimeSpan.Zero`, which I treat as clearing immediately. The Android root page and the tabbed root page both create this page with an empty argument list, so a settable property leaves those calls compiling and gives them today's behaviour. A constructor parameter would also work, but a page is often created through its parameterless constructor, and a property can be set in an object initializer without touching that.

Because the property is assigned after the constructor has run, the handlers must read it when a tap arrives and not when they are attached. The lambda therefore refers to `TapHighlightDuration` directly. Copying its value into a local while wiring up the lists would always capture zero, and the option would silently do nothing.

Four copies of a one-line handler were tolerable, but four copies of a delayed one would not be. I move the wiring into a private method, `ClearSelectionOnTap`, and call it once per list. It takes a `ListView`; the control names and the members used on them suggest all four are that type or derive from it, though the markup should be checked to confirm it. The file header says the tap handlers only reset the selection. That remains true, but it should now say that the reset can come later.

The awkward part is overlapping taps. Take a duration of 200 ms, with row A tapped at 0 ms and row B of the same list at 150 ms. Under the present lines each tap clears the selection on the spot. With a naive timer, A's callback would fire at about 200 ms and wipe B's highlight after only 50 ms. So each list keeps a counter: A's tap gets 1 and B's gets 2. At 200 ms the first callback finds that 1 is no longer the latest tap and leaves the selection alone; at about 350 ms the second one matches and clears it. With the default of zero, both taps still set `SelectedItem` to null inside the event, as now.

I compare tap numbers and not the selected item, because the same row can be tapped twice. An item comparison would succeed for the first timer and cut the second highlight short. The counter is a local captured by each call's lambda, so a tap in the account list cannot affect a timer belonging to the NFC list. `Device.StartTimer` runs its callback on the UI thread, so the counter needs no locking, and returning false makes the timer fire only once.

Anything at or below zero takes the immediate path, so a negative duration never reaches the timer. If the user leaves the page before the delay is over, the callback just sets `SelectedItem` to null on a list that is off screen, which is harmless. One thing has to be checked before a caller picks a long duration: if the markup binds `SelectedItem` to the view model, a second tap on a row that is still selected probably does not count as a change of selection. That is a good reason to leave the option off by default and to keep durations short.

A test should pin down that, with the property untouched, `SelectedItem` is null as soon as the tap has been handled. With a positive duration, it should show that the item stays selected until the time is up and is then cleared, that an earlier tap's timer does not clear a later tap in the same list, including a repeated tap on the same row, and that setting the duration after construction takes effect.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Settings screen. Four option lists clear their selection whenever a row is tapped. A
  * SettingsViewModel built from nine services resolved through IoC becomes the binding context. The
- * tap handlers here do nothing beyond resetting selection.
+ * tap handlers here do nothing beyond resetting selection, at once or after TapHighlightDuration.
  */
+using System;
 using Plugin.Logging.Abstractions;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : BasePage
     {
+        // How long a tapped row stays highlighted; zero, the default, clears it straight away.
+        public TimeSpan TapHighlightDuration { get; set; }
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -28,24 +32,11 @@
             IconImageSource = "fa-cog";
 
 
-            // Setting SelectedItem to null inside ItemTapped keeps a tapped row from staying
-            // highlighted; each of the four lists repeats this.
-            ListViewDeveloperOptions.ItemTapped += (sender, e) =>
-            {
-                ListViewDeveloperOptions.SelectedItem = null;
-            };
-            ListViewMyAccount.ItemTapped += (sender, e) =>
-            {
-                ListViewMyAccount.SelectedItem = null;
-            };
-            ListViewEnvironmentOptions.ItemTapped += (sender, e) =>
-            {
-                ListViewEnvironmentOptions.SelectedItem = null;
-            };
-            ListViewNFCOptions.ItemTapped += (sender, e) =>
-            {
-                ListViewNFCOptions.SelectedItem = null;
-            };
+            // No tapped row may stay highlighted for good, in any of the four lists.
+            ClearSelectionOnTap(ListViewDeveloperOptions);
+            ClearSelectionOnTap(ListViewMyAccount);
+            ClearSelectionOnTap(ListViewEnvironmentOptions);
+            ClearSelectionOnTap(ListViewNFCOptions);
 
             // Every dependency is fetched from IoC during construction, so all of them must be
             // registered before a SettingsPage is created.
@@ -64,5 +55,29 @@
            
             BindingContext = settingsViewModel;
         }
+
+        private void ClearSelectionOnTap(ListView listView)
+        {
+            var latestTap = 0;
+            listView.ItemTapped += (sender, e) =>
+            {
+                var tap = ++latestTap;
+                if (TapHighlightDuration <= TimeSpan.Zero)
+                {
+                    listView.SelectedItem = null;
+                    return;
+                }
+
+                // Only the latest tap's timer clears, so an earlier one cannot cut it short.
+                Xamarin.Forms.Device.StartTimer(TapHighlightDuration, () =>
+                {
+                    if (tap == latestTap)
+                    {
+                        listView.SelectedItem = null;
+                    }
+                    return false;
+                });
+            };
+        }
     }
 }
